Editors' trees differ in how often they change, but the ages behind the activity indicator are fixed: under 24 hours, under 7 days and under 30 days, for every definition item. A busy news section and a rarely touched legal section cannot be tuned separately. Let each definition item set these limits through optional whole-number fields named "Fresh Hours", "Recent Days" and "Max Age Days", with Max Age Days always winning over the other two. Empty or unusable values, and definition items without the fields, must keep today's severities and tooltip texts exactly.

The need comes from DetermineIndicator. It turns two ages into a severity and a tooltip, and every limit is a literal in a comparison: 1 hour, 24 hours, 7 days and 30 days. The definition item already supplies Label, Icon and Priority, yet it has no say in what counts as recent. Two definition items can look different in the tree, but they always judge age in the same way.

The literals also do two jobs at once. The 24 in the direct block decides that the severity is "success" and also that the tooltip speaks of hours. The 7 decides "info" and also that the tooltip speaks of days. If I simply swap the literals for settings, a 72-hour limit gives "Modified 50 hours ago", and a short recent limit sends a 3-day-old change to the last rule, which divides by 7 and says "0 weeks ago". So the severity limits and the wording have to come apart first.

I therefore keep the wording steps fixed in one helper, DescribeAge: minutes under an hour, hours under 24, days under 7, weeks after that. The configured windows only choose the severity and whether anything is shown at all. The direct and subtree texts differ in one detail, "minutes" against "min", so the helper takes the minute word as an argument. Unifying the two would be tidier, but it would change a text that nobody asks to change.

The windows themselves are three integers: hours for the freshest level, days for the middle level and days for the outer limit. Those units match the existing comparisons on TotalHours and TotalDays. I considered turning them into TimeSpan values, but TimeSpan.FromDays throws an overflow for a very large integer, and a typing slip in a field should not break a tree. Comparing the double totals with an int has no such problem.

Where to read the fields is the next choice. Priority is parsed on every access, and I could do the same here, but the limits are needed for each item in a batch. There is also the prototype created for type-based registration, which goes through the constructor without a definition item. Reading from the item inside DetermineIndicator would fail there if anyone ever asks the prototype for indicators. Fields initialised to the defaults, and overwritten only in the constructor that takes a definition item, settle both points without a null check in the rules.

The cost of reading once is that an instance keeps the windows it was built with. Label and the others go back to the held item each time, but an item object probably carries a fixed set of field values anyway, so in practice the difference should be small. Whether the registration code rebuilds providers after a definition item is saved still has to be checked.

For bad input I follow the way Priority behaves: an empty or non-numeric value falls back to the default. I go one step further and treat zero and negative numbers the same way, because a window of no length has no useful meaning. A typed "-5" then gives the standard window rather than a silently empty tree. A definition item whose template lacks these fields should read them as empty text and so also keep 24, 7 and 30.

Next comes the order of the rules when the settings contradict each other. Someone may set Max Age Days to 5 and leave Recent Days empty, which means 7. If the outer limit were checked only in the later rules, a direct change 6 days old would still show as "info". I apply the outer limit to both ages before any other rule, so it always wins. A fresh window longer than the recent one needs no special handling: the fresh check comes first and simply covers the whole range.

With the default windows this early cut changes nothing. Today a descendant age of 30 days or more matches none of the subtree rules, and a direct age of 30 days or more fails the final check, so both already end in (null, null). Clearing them at the start leads to the same place. The comparison is at or above the limit, which mirrors the strict less-than that stands there now, so exactly 30 days is still not shown.

After that cut the subtree rules collapse. Between 24 hours and 30 days the severity is always "neutral", and the 7-day line only switches the wording from days to weeks. So a remaining descendant age gives "info" inside the fresh window and "neutral" otherwise, and Recent Days has no influence on subtree results. That keeps the present meaning of the levels instead of inventing a new one. The final direct rule likewise needs only to know that an age is left.

The documented example still holds with empty fields. A direct change 10 days old with a descendant change 2 hours old gives ("info", "Subtree: modified 2 hours ago") under both versions. If that definition item sets Recent Days to 14, the direct change falls inside the recent window and wins, giving "info" with "Modified 1 weeks ago". This follows from direct activity taking priority, and the clumsy plural is already what the present division produces for that age.

Two more inputs show the gain. A direct change 50 hours old gives ("info", "Modified 2 days ago") today. With Fresh Hours at 72 it becomes ("success", "Modified 2 days ago"): a new severity with the same words. A direct change 45 days old with no descendant time gives (null, null) today. With Max Age Days at 90 it gives ("neutral", "Modified 6 weeks ago"), since 45 / 7 is about 6.43 and is truncated.

The "Subtree:" prefix has to survive letter for letter, because the code that consumes the tooltip probably uses it to tell the two kinds of result apart. I keep it in the returned string next to the severity rather than moving it into the helper. Ages below zero, from a clock that runs ahead, still land in the minutes branch with a negative number as they do now, and I leave that alone.

Tests should pin the defaults first: direct and descendant ages just under and exactly at 1 hour, 24 hours, 7 days and 30 days, with both severity and text checked. Then come the configured cases above, the conflict where Max Age Days is 5 and the direct change is 6 days old, which must give no indicator, and fields holding text, zero and a negative number. One case should run the prototype without a definition item and expect the standard windows. The comments that state a fixed 30 days also have to describe the configurable limit instead.

@@ -4,7 +4,8 @@
  * that cache. GetIndicatorsAsync refreshes the cache once per batch. For each item it takes a
  * direct and a descendant timestamp, falling back to the item's own Updated statistic, and asks
  * DetermineIndicator for a severity and tooltip. Only items that get a severity are passed to the
- * callback.
+ * callback. The ages that separate the severities can be set on the definition item; the prototype
+ * and empty fields use the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
     private const string LabelFieldName = "Label";
     private const string IconFieldName = "Icon";
     private const string PriorityFieldName = "Priority";
+    private const string FreshHoursFieldName = "Fresh Hours";
+    private const string RecentDaysFieldName = "Recent Days";
+    private const string MaxAgeDaysFieldName = "Max Age Days";
+
+    private const int DefaultFreshHours = 24;
+    private const int DefaultRecentDays = 7;
+    private const int DefaultMaxAgeDays = 30;
+
+    /// <summary>
+    /// Activity windows. The prototype keeps the defaults; instances made by Create read them from
+    /// their definition item. The recent window applies to direct activity only.
+    /// </summary>
+    private readonly int _freshHours = DefaultFreshHours;
+    private readonly int _recentDays = DefaultRecentDays;
+    private readonly int _maxAgeDays = DefaultMaxAgeDays;
 
     /// <summary>
     /// Creates a prototype instance for type-based provider registration.
@@ -46,6 +62,9 @@
     {
       _configItem = configItem ?? throw new ArgumentNullException(nameof(configItem));
       _activityCache = activityCache;
+      _freshHours = ReadWindow(configItem, FreshHoursFieldName, DefaultFreshHours);
+      _recentDays = ReadWindow(configItem, RecentDaysFieldName, DefaultRecentDays);
+      _maxAgeDays = ReadWindow(configItem, MaxAgeDaysFieldName, DefaultMaxAgeDays);
     }
 
     public string ProviderType => "activity";
@@ -65,6 +84,14 @@
     /// An empty or non-numeric Priority field falls back to 20.
     /// </summary>
     public int Priority => int.TryParse(_configItem[PriorityFieldName], out var p) ? p : 20;
+
+    /// <summary>
+    /// An empty, non-numeric, zero or negative window field falls back to the default.
+    /// </summary>
+    private static int ReadWindow(Item configItem, string fieldName, int defaultValue)
+    {
+      return int.TryParse(configItem[fieldName], out var value) && value > 0 ? value : defaultValue;
+    }
 
     public async Task GetIndicatorsAsync(IEnumerable<Item> items, Language language, Func<IndicatorItemResult, Task> onResult, IndicatorContext context = null)
     {
@@ -103,9 +130,10 @@
     }
 
     /// <summary>
-    /// Checks recent direct activity first, then descendant activity, then direct activity within
-    /// 30 days. Example: direct 10 days old and descendant 2 hours old skips the direct block and
-    /// returns ("info", "Subtree: modified 2 hours ago"). Anything older than 30 days returns
+    /// Ignores ages at or past the outer limit, then checks direct activity inside the fresh and
+    /// recent windows, then descendant activity, then any remaining direct activity. Example with
+    /// the default windows: direct 10 days old and descendant 2 hours old skips the direct block and
+    /// returns ("info", "Subtree: modified 2 hours ago"). When no age is left, returns
     /// (null, null).
     /// </summary>
     private (string severity, string tooltip) DetermineIndicator(
@@ -117,50 +145,61 @@
       var directAge = directActivity.HasValue && directActivity.Value != DateTime.MinValue ? now - directActivity.Value : (TimeSpan?)null;
       var descendantAge = descendantActivity.HasValue ? now - descendantActivity.Value : (TimeSpan?)null;
 
+      // The outer limit comes first, so a longer fresh or recent window cannot extend it.
+      if (directAge.HasValue && directAge.Value.TotalDays >= _maxAgeDays)
+        directAge = null;
+
+      if (descendantAge.HasValue && descendantAge.Value.TotalDays >= _maxAgeDays)
+        descendantAge = null;
+
       // Prioritize direct activity for more actionable indicators
       if (directAge.HasValue)
       {
         var age = directAge.Value;
-
-        // Minutes are truncated, so 59.9 minutes reads "59 minutes ago" and a fresh change reads
-        // "0 minutes ago".
-        if (age.TotalHours < 1)
-          return ("success", $"Modified {(int)age.TotalMinutes} minutes ago");
-
-        if (age.TotalHours < 24)
-          return ("success", $"Modified {(int)age.TotalHours} hours ago");
-
-        if (age.TotalDays < 7)
-          return ("info", $"Modified {(int)age.TotalDays} days ago");
+        var wording = DescribeAge(age, "minutes");
+
+        if (age.TotalHours < _freshHours)
+          return ("success", $"Modified {wording}");
+
+        if (age.TotalDays < _recentDays)
+          return ("info", $"Modified {wording}");
       }
 
       // Fall back to descendant activity (subtree-level changes)
       if (descendantAge.HasValue)
       {
         var age = descendantAge.Value;
-
-        if (age.TotalHours < 1)
-          return ("info", $"Subtree: modified {(int)age.TotalMinutes} min ago");
-
-        if (age.TotalHours < 24)
-          return ("info", $"Subtree: modified {(int)age.TotalHours} hours ago");
-
-        if (age.TotalDays < 7)
-          return ("neutral", $"Subtree: modified {(int)age.TotalDays} days ago");
-
-        // 20 days gives 20 / 7 = 2.86, truncated to "2 weeks ago".
-        if (age.TotalDays < 30)
-          return ("neutral", $"Subtree: modified {(int)(age.TotalDays / 7)} weeks ago");
+        var severity = age.TotalHours < _freshHours ? "info" : "neutral";
+
+        return (severity, $"Subtree: modified {DescribeAge(age, "min")}");
       }
 
-      // Show weekly activity for direct activity older than a week
-      if (directAge.HasValue && directAge.Value.TotalDays < 30)
-      {
-        // Reached only for direct ages from 7 to under 30 days when no descendant rule matched.
-        return ("neutral", $"Modified {(int)(directAge.Value.TotalDays / 7)} weeks ago");
-      }
+      // Direct activity past the recent window but inside the outer limit, with no descendant age
+      if (directAge.HasValue)
+        return ("neutral", $"Modified {DescribeAge(directAge.Value, "minutes")}");
 
       return (null, null);
+    }
+
+    /// <summary>
+    /// Words an age in minutes, hours, days or weeks. The steps are fixed and do not follow the
+    /// configured windows, which only decide the severity.
+    /// </summary>
+    private static string DescribeAge(TimeSpan age, string minuteUnit)
+    {
+      // Minutes are truncated, so 59.9 minutes reads "59 minutes ago" and a fresh change reads
+      // "0 minutes ago".
+      if (age.TotalHours < 1)
+        return $"{(int)age.TotalMinutes} {minuteUnit} ago";
+
+      if (age.TotalHours < 24)
+        return $"{(int)age.TotalHours} hours ago";
+
+      if (age.TotalDays < 7)
+        return $"{(int)age.TotalDays} days ago";
+
+      // 20 days gives 20 / 7 = 2.86, truncated to "2 weeks ago".
+      return $"{(int)(age.TotalDays / 7)} weeks ago";
     }
   }
 }
